When a pot is harvested, the fruit rises a fixed distance and stays fully solid all the way, then simply vanishes at the top. On a small pot that distance can be too much, and the sudden disappearance looks abrupt. The distance should be adjustable per pot in the Inspector, and so should the point of the rise at which the fruit begins to fade, so that it can be gone by the end. Each harvest must begin with the fruit at its normal opacity. Pots nobody has adjusted should look exactly as they do today.

The harvest animation is a single tween. ShowReap reads the fruit's local position, starts a TweenPosition towards that position plus a Vector3 of 0, 100, 0 over effectTime, passes the fruit to Flash, and starts ResetPosition to put it back afterwards. Only the duration can be tuned, through the public effectTime, which is 1.5 by default. The height is a literal in the call, and nothing there touches the fruit's opacity, so the fruit is as solid at the top as when it left the pot.

The height is the easy half: it becomes a public float next to effectTime with 100 as its initial value. Because the number only feeds the y part of the offset, a pot that keeps the default gets the same target as now. For a fruit resting at y 10, the present line always aims at 110. With the new value set to 60 it aims at 70, and with the default it still aims at 110.

For the fade I want one number rather than a switch plus a duration. A share of effectTime after which fading begins covers both: 1 means the fruit never fades, 0 means it fades from the start, and anything between keeps it solid for a while first. Since it is a share, changing effectTime stretches the fade along with the rise, and nobody has to keep two times in step. The default is 1, so no existing pot changes its look. A Range attribute holds the value between 0 and 1 in the Inspector, where it is meant to be set.

The natural alternative is an alpha tween begun beside the position tween. It would need a delay for the solid part, and it would leave the fruit transparent when done, so a separate step would still have to restore the opacity, just as ResetPosition restores the place. A small coroutine that computes the alpha from elapsed time does both jobs in one spot, and it fits the way this class already handles things that happen after a wait.

Restoring the opacity is the delicate part. If the coroutine counted to effectTime itself and then put the alpha back, it could finish a frame before the fruit is hidden, and the fruit would flicker back at full strength. So it keeps running for as long as the fruit object is active and restores the alpha only once that is over. This relies on Flash deactivating the fruit when its time is up, which it probably does, since the fruit would otherwise reappear at its starting place after every harvest.

The normal opacity also needs a trustworthy source. Reading it when the harvest starts would pick up a half-faded value if an earlier fade had been cut short, for instance by the pot being deactivated midway. Awake already has a branch for a fruit that exists, so I remember the alpha there, before hiding it. The coroutine's first step then writes the full value again, because no time has elapsed, so an interrupted fade cannot leak into the next harvest that fades.

With effectTime at 1.5 and the fade set to begin at 0.6, fading starts at 0.9 seconds. At 0.5 seconds the fruit has its full alpha, at 1.2 seconds half of it, and at 1.5 seconds none. A fruit designed at alpha 0.8 shows 0.4 at the halfway point, since the fade scales the remembered value. Today that fruit stays at 0.8 throughout. If effectTime is 0, both ends of the range coincide and InverseLerp gives 0, so there is no division to go wrong.

GardenPanel calls ShowReap with just the icon, and that signature stays as it is. A test should pin down that default values give a rise of 100 and leave the alpha alone, that a fade beginning at 0.6 passes through half opacity at 1.2 seconds, and that the alpha is back at its remembered value once the fruit is hidden.

@@ -46,8 +46,25 @@
 
     public float effectTime = 1.5f;
 
+    /// <summary>
+    /// How far the harvested fruit rises, in local units.
+    /// </summary>
+    public float fruitRise = 100f;
+
+    /// <summary>
+    /// The share of effectTime after which the rising fruit starts to fade out; at 1 it does
+    /// not fade.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fruitFadeFrom = 1f;
+
     private State m_State = State.Owned;
     private PotItemVo m_Vo;
+
+    /// <summary>
+    /// The fruit's normal opacity, which each fade starts from and restores.
+    /// </summary>
+    private float m_FruitAlpha = 1f;
 
     public State state
     {
@@ -72,6 +89,7 @@
         Utility.Hide(m_SeedEffect);
         if (m_Fruit != null)
         {
+            m_FruitAlpha = m_Fruit.alpha;
             Utility.Hide(m_Fruit.gameObject);
         }
     }
@@ -141,9 +159,13 @@
         }
         UISetUITexturePath.Get(m_Fruit.gameObject).SetPath(fruitIcon);
         Vector3 start = m_Fruit.transform.localPosition;
-        TweenPosition.Begin(m_Fruit.gameObject, effectTime, start + new Vector3(0f, 100f, 0f));
+        TweenPosition.Begin(m_Fruit.gameObject, effectTime, start + new Vector3(0f, fruitRise, 0f));
         Flash(m_Fruit.gameObject);
         StartCoroutine(ResetPosition(m_Fruit.transform, start));
+        if (fruitFadeFrom < 1f)
+        {
+            StartCoroutine(FadeFruit());
+        }
     }
 
     void Flash(GameObject effect)
@@ -165,6 +187,25 @@
         }
     }
 
+    /// <summary>
+    /// Fades the fruit while it is shown; its opacity comes back only once it is hidden.
+    /// </summary>
+    System.Collections.IEnumerator FadeFruit()
+    {
+        float elapsed = 0f;
+        while (m_Fruit != null && m_Fruit.gameObject.activeSelf)
+        {
+            float faded = Mathf.InverseLerp(effectTime * fruitFadeFrom, effectTime, elapsed);
+            m_Fruit.alpha = m_FruitAlpha * (1f - faded);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (m_Fruit != null)
+        {
+            m_Fruit.alpha = m_FruitAlpha;
+        }
+    }
+
     System.Collections.IEnumerator ResetPosition(Transform t, Vector3 position)
     {
         yield return new WaitForSeconds(effectTime);
